Holding the take-back button on the belt window puts one item from the hand onto the belt every rendered frame, or tries a pickup every frame when the hand is empty. The rate therefore depends on the frame rate. A short click that spans a few frames drops several items, which makes it hard to place a single item. Pressing should act once right away. Holding should repeat at a steady, frame-rate-independent pace after a short pause. A full belt should not cause a catch-up burst, and a press should not carry over to a different belt.

Right now the put and pickup logic sits at the end of the `cargoPath != null` branch in `_OnUpdate`. While `pointerPress` is true, every update either calls `PutItemOnBelt` and `UseHandItems(1)` (put mode) or calls `PickupBeltItems` whenever an item was found under the pivot (pickup mode). Nothing measures time. The comment above that block says as much: one held item goes onto the belt per frame.

That causes two problems. First, the press length decides the count, not the user's intent. A click that takes five frames between `OnTakeBackPointerDown` and `OnTakeBackPointerUp` puts five items down. Second, holding for one second places about 60 items at 60 fps and about 144 at 144 fps. Only the belt filling up or the hand running out of items limits it. A hold-to-repeat button should act once on press, then repeat at a fixed rate after a short delay, and that rate should be measured in seconds.

I will keep the existing split of responsibilities. `OnTakeBackPointerDown` still decides the mode once, from the hand contents at press time. `_OnUpdate` still finds `itemProto` under the pivot, because the pickup decision needs it. The action itself moves into its own method, and `_OnUpdate` calls it with that `itemProto`. That method owns the timing. The call stays inside the `cargoPath != null` branch, so there is still no action when the belt has no path, as today.

For timing I track three values per press: the seconds the pointer has been held (`pointerHoldTime`, advanced by `Time.deltaTime` each update while pressed), the hold time at which the next action may happen (`pointerNextActionTime`), and how many actions succeeded during this press. Two constants give the pause before repeating (0.4 s) and the repeat interval (0.1 s). Both times start at zero. The first update after the press has a hold time above zero, so it acts immediately. That covers the single click.

I considered a simpler per-frame countdown, but deciding what counts as an action needs care. In put mode, `PutItemOnBelt` can return false when the belt has no room at the pivot. In pickup mode there may be nothing under the pivot yet. If a failed attempt consumed a slot in the schedule, a press on a full belt could wait a whole interval after space appears, or the single click could do nothing. So only a successful put, or a pickup call made while an item is present, advances the schedule. Any other frame simply tries again on the next update. That matches today's behaviour of trying every frame until something works, but it stops after one success.

Once an action succeeds, the step is the initial delay if it was the first action of this press, otherwise the repeat interval, and it is added to `pointerNextActionTime`. Adding to the previous target rather than to the current hold time keeps the average rate exact despite frame granularity. At 60 fps, repeats land on the first frame at or past 0.4, 0.5, 0.6 and so on, with no drift. Adding alone would cause a burst after a stall, though. If the belt was full for half a second, the target falls behind the hold time and each following frame would act until it caught up. So when the new target is still below the hold time, I restart the schedule from now: hold time plus the step.

Here are the concrete numbers for a one-second hold at 60 fps on a belt with room. The first update has a hold time of about 0.017, which is at least 0, so one item is placed and the target becomes 0.4. Repeats follow at roughly 0.4, 0.5, up to 1.0. That is about eight items in total, the same at 144 fps, instead of 60 or 144. A click released after five frames gives one item instead of five.

Now a stall. The first put happens at about 0.017 and the target becomes 0.4. The belt then stays full until 1.0. Every frame from 0.4 on tries and fails, and the target stays 0.4. At 1.0 the put succeeds. It is the second action, so the step is 0.1, and 0.4 + 0.1 = 0.5 is below 1.0. The target therefore becomes 1.1 instead of firing again on the very next frames. If the very first attempt fails and succeeds only at 0.9, the step is the initial delay: 0 + 0.4 is below 0.9, so the next action comes at 1.3.

The hand-clearing behaviour stays as it is. After `UseHandItems(1)`, if `inhandItemCount` is zero the hand is reset with `SetHandItems(0, 0, 0)`. After that the put condition fails on later repeats, so the press just idles until release, the same as today.

Pointer state is cleared in several places: `_OnClose`, `OnTakeBackPointerUp` and `OnApplicationFocus` each reset `pointerPress` and `pointerPut` by hand. With three more fields per press, copying that everywhere would be easy to get wrong. So one reset helper clears all five fields, and each of those places calls it. `OnTakeBackPointerDown` also calls it first and then sets the press and mode. That way a new press never inherits a hold time or action count from an earlier one, even if an up event was lost.

There is one more case. The window's `beltId` can be changed while the window stays open, because the game UI assigns `beltWindow.beltId` when another belt is inspected. The setter then calls `OnBeltIdChange`. Today a press that started on one belt would keep putting or picking up on the newly inspected belt. I reset the pointer at the top of `OnBeltIdChange`, before the `active` check, so switching belts always ends the press. Because `_OnOpen` also calls `OnBeltIdChange`, opening the window starts clean as well. `_OnClose` sets `beltId` to 0, which can trigger the same reset, and it also resets explicitly.

Nothing visible to callers changes. `beltId`, `OnTakeBackPointerDown` and `OnTakeBackPointerUp` keep their signatures, so the code that assigns `beltId` and the button wiring that presumably calls the pointer handlers still work. The texts, the length and cargo counts, the item icon and the 2-second tip timeout are untouched. The comment above the old block describes per-frame placement and no longer holds, so I replace it with one that describes the timed repeat.

For testing, I would drive the update with a fixed `Time.deltaTime`. A press released after five frames of 1/60 s should give exactly one put. A held press at 1/60 s and at 1/144 s should give the same count over one second, about eight. With a mocked full belt from 0.3 to 1.0 s, the first success after the stall should be followed by a gap of one interval, not a run of consecutive puts. Changing `beltId` during a press should stop further actions until a new press. In pickup mode with no item under the pivot, there should be no pickup calls, and the first item to appear should be picked up on that frame.

@@ -27,6 +27,13 @@
     private float emptyTime;
     private bool pointerPress;
     private bool pointerPut;
+    private float pointerHoldTime;
+    private float pointerNextActionTime;
+    private int pointerActionCount;
+    // A press acts once straight away, waits pointerRepeatDelay seconds, and then repeats every
+    // pointerRepeatInterval seconds, so the rate does not depend on the frame rate.
+    private const float pointerRepeatDelay = 0.4f;
+    private const float pointerRepeatInterval = 0.1f;
     public int beltId
     {
         get
@@ -86,8 +93,7 @@
         this.factory = null;
         this.traffic = null;
         this.player = null;
-        this.pointerPress = false;
-        this.pointerPut = false;
+        this.ResetPointer();
         this.emptyTime = 0f;
     }
     protected override void _OnUpdate()
@@ -187,27 +193,9 @@
                     itemProto = LDB.items.Select(num4);
                 }
             }
-            // While the pointer stays pressed, this runs every frame. It puts one held item on the
-            // belt per frame, or picks items up when the press began with an empty hand.
-            if (this.pointerPress)
-            {
-                if (this.pointerPut)
-                {
-                    if (this.player.inhandItemId > 0 && this.player.inhandItemCount > 0 && this.traffic.PutItemOnBelt(this.beltId, this.player.inhandItemId))
-                    {
-                        this.player.UseHandItems(1);
-                        // The hand is cleared once its last item has been placed.
-                        if (this.player.inhandItemCount == 0)
-                        {
-                            this.player.SetHandItems(0, 0, 0);
-                        }
-                    }
-                }
-                else if (itemProto != null)
-                {
-                    this.traffic.PickupBeltItems(this.player.package, this.beltId, false);
-                }
-            }
+            // While the pointer stays pressed, the held action repeats on a timer instead of once
+            // per frame.
+            this.UpdatePointerAction(itemProto);
         }
         // Belt speed shown is speed * 60 / 10, so speed 1 displays 6.
         float num9 = beltComponent.speed * 60f / 10f;
@@ -233,8 +221,66 @@
             this.itemUIButton.tips.itemId = 0;
         }
     }
+    // Puts one held item on the belt, or picks items up when the press began with an empty hand.
+    // The first action happens on the first update of the press, later ones follow the repeat
+    // schedule.
+    private void UpdatePointerAction(ItemProto itemProto)
+    {
+        if (!this.pointerPress)
+        {
+            return;
+        }
+        this.pointerHoldTime += Time.deltaTime;
+        if (this.pointerHoldTime < this.pointerNextActionTime)
+        {
+            return;
+        }
+        bool acted = false;
+        if (this.pointerPut)
+        {
+            if (this.player.inhandItemId > 0 && this.player.inhandItemCount > 0 && this.traffic.PutItemOnBelt(this.beltId, this.player.inhandItemId))
+            {
+                this.player.UseHandItems(1);
+                // The hand is cleared once its last item has been placed.
+                if (this.player.inhandItemCount == 0)
+                {
+                    this.player.SetHandItems(0, 0, 0);
+                }
+                acted = true;
+            }
+        }
+        else if (itemProto != null)
+        {
+            this.traffic.PickupBeltItems(this.player.package, this.beltId, false);
+            acted = true;
+        }
+        // A failed attempt (no room on the belt, nothing under the pivot) keeps the schedule, so
+        // the next frame tries again.
+        if (!acted)
+        {
+            return;
+        }
+        this.pointerActionCount++;
+        float step = (this.pointerActionCount == 1) ? pointerRepeatDelay : pointerRepeatInterval;
+        this.pointerNextActionTime += step;
+        // After a stall the schedule restarts from now instead of catching up in a burst.
+        if (this.pointerNextActionTime < this.pointerHoldTime)
+        {
+            this.pointerNextActionTime = this.pointerHoldTime + step;
+        }
+    }
+    private void ResetPointer()
+    {
+        this.pointerPress = false;
+        this.pointerPut = false;
+        this.pointerHoldTime = 0f;
+        this.pointerNextActionTime = 0f;
+        this.pointerActionCount = 0;
+    }
     private void OnBeltIdChange()
     {
+        // A press started on another belt does not carry over to the new one.
+        this.ResetPointer();
         if (!this.active)
         {
             return;
@@ -256,6 +302,7 @@
     }
     public void OnTakeBackPointerDown()
     {
+        this.ResetPointer();
         this.pointerPress = true;
         // The mode is fixed when the press starts: put if the hand holds items, otherwise pick up.
         if (this.player.inhandItemId > 0 && this.player.inhandItemCount > 0)
@@ -267,8 +314,7 @@
     }
     public void OnTakeBackPointerUp()
     {
-        this.pointerPress = false;
-        this.pointerPut = false;
+        this.ResetPointer();
     }
     private void OnApplicationFocus(bool focus)
     {
@@ -276,8 +322,7 @@
         // unattended.
         if (!focus)
         {
-            this.pointerPress = false;
-            this.pointerPut = false;
+            this.ResetPointer();
         }
     }
 }
